An asset-split bill cannot be opened purely for viewing: the control passes every toolbar command on, so a view meant for browsing can still start a new bill, save, delete or remove rows. Let a view put the control into a browse-only state, off by default, in which only opening works and the other commands do nothing. The view should also be able to ask whether a command is currently available, so its toolbar can match.

ExecuteToolStripCommand goes straight from the command name into a switch, and nothing in between asks whether the control should be changing anything. The View property above the constructors says which view is served but carries no notion of how the bill is being used. A screen that only wants to show a split bill therefore has to filter the commands itself before calling the control, and any command it forgets to filter runs as usual.

I put the state on the control, as a ReadOnly property with a plain backing field in the same style as View. The field starts as false, so the edit view, which builds its control with new FA_AssetSplitControl(this) and sets nothing more, keeps full editing. A constructor argument would also work, but a view may only know after it is built that a bill is for browsing, and a property can be switched at any time. The list screen calls the static LoadData and DeleteBill, which have no instance and so are not touched by this state; that is right, since it concerns one open bill.

For the decision itself I want one method that both the toolbar and the dispatch use, so that a button and its command cannot disagree. CanExecuteToolStripCommand answers true for OPEN, answers the opposite of ReadOnly for NEW, DELETE, SAVE and DELETEROW, and answers false for any other name. NEW belongs with the blocked commands because starting a fresh bill is editing work, even though it leaves the stored one alone. A blocked command returns quietly instead of throwing, because the switch already ignores a name that fits no case, and a toolbar click should not end in an exception when the view can ask beforehand.

Take NEW on a control in the browsing state. Under the present lines there is no such state, and "NEW" always reaches its case. Under the new lines the check gives false and the method returns before the switch; with ReadOnly left at false it gives true and the same case is reached as today. Take "new" in lower case: today it fits no case and nothing happens, and afterwards it falls to the default answer, false, and still nothing happens. A null name also ends in the default answer, so it stays harmless.

The cost is that the command names now stand in two switches. A command added only to the dispatch would be stopped by the check, so I say in the comment there that the two must be kept in step, and I still have to check that the five names match the dispatch cases exactly. A test with a stub view should pin down that NEW, DELETE, SAVE and DELETEROW cause no call on the view while ReadOnly is true, that OPEN still loads, that switching back to false restores the commands, and that the answer for an unknown name is false in both states.

@@ -39,6 +39,20 @@
         {
             get { return _View; }
             set { _View = value; }
+        }
+
+        /// <summary>
+        /// False by default, which leaves every command available.
+        /// </summary>
+        bool _ReadOnly = false;
+
+        /// <summary>
+        /// 只读浏览：为 true 时只允许 OPEN 命令，其余命令不执行
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set { _ReadOnly = value; }
         }
 
         #region 构造函数
@@ -86,10 +100,35 @@
             FA_AssetSplitManager.DeleteBill(deleteBills);
         }
 
+        /// <summary>
+        /// 当前状态下命令是否可用，视图可据此设置工具栏按钮
+        /// </summary>
+        public bool CanExecuteToolStripCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case "OPEN":
+                    return true;
+                case "NEW":
+                case "DELETE":
+                case "SAVE":
+                case "DELETEROW":
+                    return !_ReadOnly;
+                default:
+                    return false;
+            }
+        }
+
         #region IViewControl 成员
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Exact, case-sensitive matching; a command name that fits no case does nothing.
+            // Exact, case-sensitive matching; an unknown command name, or an editing command while
+            // ReadOnly is set, does nothing. A new case below also needs its name in
+            // CanExecuteToolStripCommand.
+            if (!CanExecuteToolStripCommand(commandName))
+            {
+                return;
+            }
             switch (commandName)
             {
                 case "NEW":
